The data type and rounding factor mappings used for structure import and export are each written out twice, once for export and once for import. Nothing ties the two lists together. A pair added or changed on one side only would silently fall back to text or to no rounding on the other side, with no error. Each pairing should be stated once and serve both directions, so the two cannot drift apart. Every value must map exactly as it does today, including the fallbacks for unrecognised values, and callers must not need to change.

The four methods concerned are the two overloads of MapDataType and the two overloads of MapRoundingFactor. Each is a switch that returns one enum member per case and ends in a default. The export overload of MapDataType names thirteen data types, and the import overload names the same thirteen in reverse. The MapRoundingFactor overloads do the same for four rounding factors. That makes thirty-four cases for seventeen facts.

The repetition matters because of how these switches fail. If someone adds a case to the export overload of MapDataType and forgets the import overload, the code still compiles. The file is then written with the new ImportExportDataType value, and on the way back the default case quietly turns that value into DataType.Text. For a rounding factor the same slip ends in RoundingFactor.None. The fallback is deliberate, because an unexpected value should not stop an import, but it also hides a half-finished mapping.

The root cause is that the import mapping is really derived information. The comment in the import overload of MapDataType already calls it the inverse of the export mapping, but only the author's care keeps it so. I want the code to compute the inverse instead of restating it.

So I keep one dictionary per enum pair, keyed by the application's enum, and build the import dictionary from it with ToDictionary, swapping Value and Key. The file already imports System.Collections.Generic and System.Linq, so nothing new is needed. Each mapper then becomes a TryGetValue with the same fallback member that its default case returns today. The overload signatures stay as they are.

The swap is only valid if no two entries share an export value. That holds here: the thirteen data types go to thirteen different ImportExportDataType members, and the four rounding factors go to four different ImportExportRoundingFactor members. The only pair whose names differ is DataType.Text with ImportExportDataType.String, and String is not the target of any other entry. If a later entry reused an export value, ToDictionary would throw while the static fields are initialised, so the class would fail on first use. That is loud, but I prefer it to a wrong mapping, because a pair that cannot be inverted has no single correct import result.

The fallbacks must not go into the dictionaries. An unlisted data type is written as String, but it is not a partner of String, and putting it in the table would break the inverse. Keeping the fallback in each method also leaves the rule next to the comment that explains it.

Two ordinary values show that nothing moves. Today DataType.Text enters the export switch, matches its case and returns ImportExportDataType.String, and the import switch turns String back into DataType.Text. With the dictionaries, the export lookup finds the entry for Text and returns String, and the derived dictionary holds String as a key with Text as its value. RoundingFactor.EightTicks likewise goes to ImportExportRoundingFactor.EightTicks and back, before and after.

For an unrecognised value, take a number cast to DataType that matches no named member. The present switch reaches default and returns ImportExportDataType.String. In the new form TryGetValue returns false and the conditional expression picks the same String. In the import direction an unknown value gives DataType.Text in both forms. The out variable is read only when the lookup succeeds, so the enum's zero value can never leak out as a result.

The rounding fallback is not just theoretical. The audit history export passes RoundingFactor.Quantity to MapRoundingFactor, and Quantity is not among the four named factors, so it probably reaches the default and is written as None. I leave that result alone: Quantity gets no entry, and a failed lookup still returns ImportExportRoundingFactor.None. Whether Quantity deserves its own export value is a separate question that would affect stored files.

The data type results also feed comparisons. The import code checks whether MapDataType of an existing constant's data type equals the data type of the imported variable, and a broken rule message displays the mapped type. Since both overloads return the same members for the same inputs, those checks and texts are unaffected.

Declaration order needs care. Static field initialisers run in textual order within a file, so each derived dictionary has to come after the one it is built from; otherwise ToDictionary would be called on null. I place the four fields together, directly after _lengthConverter, and state the ordering requirement in the comment on _importDataTypes, because someone tidying the fields could easily break it. The fields are static and readonly, and nothing writes to them after initialisation, so sharing them between service instances is safe.

I considered casting between the enums by number or parsing by name. A cast would depend on numeric values that nothing here guarantees to match, and a name lookup would need a special case for Text and String. It would also start accepting members such as Quantity if the export enum ever gained one of that name, which would change the output without anyone deciding it. A shared generic lookup helper is another option, but each method needs only a declaration and a return, so the helper would save very little.

I limit this to data types and rounding factors. The set type mapper takes an ApplicationSelectionListItem instead of a plain enum value, so it is not a simple pair lookup, and the remaining enums can stay as switches. The header comment currently describes all the mappers as switch-based and ties the fallback rule to the switch mappers. I reword both statements so that they cover the tables as well. The comment in the export overload of MapDataType speaks of types not listed here, so it has to point at the table instead.

A test should pin each of the seventeen pairs in both directions with literal expected values, because a round-trip check alone would also pass if two entries had their targets swapped. It should also check one undefined value for each of the four overloads, expecting String, Text, None and None, and RoundingFactor.Quantity with its present result. The methods are private, so such a test probably has to go through an export and an import.

@@ -1,12 +1,13 @@
 /*
  * Converts values between the application's own enums and selection-list items and the
- * ImportExport enums used when structures are written out or read back, with one switch-based
- * mapper for each direction. Besides the enum mappings, it resolves three values a structure needs
+ * ImportExport enums used when structures are written out or read back, with one mapper for each
+ * direction. Data types and rounding factors are each looked up in one table of pairs that serves
+ * both directions; the other enums are mapped by switches. It also resolves three values a structure needs
  * for transfer: a material cost scheme id that falls back to the facility default, a cutting
  * scheme name looked up in a cached id/value list, and a sorted, comma-joined list of skills. The
  * methods read state held elsewhere in the partial class (_setTypes, _cuttingSchemeIdValuePairs,
  * _facility, _materialService, _controller), so those must be loaded before any mapping runs. In
- * the switch mappers an unrecognised value does not throw; it falls back to a fixed default such
+ * the enum mappers an unrecognised value does not throw; it falls back to a fixed default such
  * as RegularSet, Family, English, None or String/Text.
  */
 using System;
@@ -73,6 +74,50 @@
         private static readonly LengthConverter _lengthConverter = new LengthConverter();
 
         /// <summary>
+        /// This member variable holds the ImportExportDataType that each DataType is exported as
+        /// </summary>
+        private static readonly Dictionary<DataType, ImportExportDataType> _exportDataTypes = new Dictionary<DataType, ImportExportDataType>
+        {
+            { DataType.Int, ImportExportDataType.Int },
+            { DataType.Float, ImportExportDataType.Float },
+            { DataType.Text, ImportExportDataType.String },
+            { DataType.Length, ImportExportDataType.Length },
+            { DataType.Angle, ImportExportDataType.Angle },
+            { DataType.Weight, ImportExportDataType.Weight },
+            { DataType.Price, ImportExportDataType.Price },
+            { DataType.Time, ImportExportDataType.Time },
+            { DataType.Date, ImportExportDataType.Date },
+            { DataType.Boolean, ImportExportDataType.Boolean },
+            { DataType.Cost, ImportExportDataType.Cost },
+            { DataType.Quantity, ImportExportDataType.Quantity },
+            { DataType.Area, ImportExportDataType.Area }
+        };
+
+        /// <summary>
+        /// This member variable holds the inverse of _exportDataTypes. Static fields are initialized in
+        /// textual order, so an inverse must be declared after the table it is built from
+        /// </summary>
+        private static readonly Dictionary<ImportExportDataType, DataType> _importDataTypes =
+            _exportDataTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// This member variable holds the ImportExportRoundingFactor that each RoundingFactor is exported as
+        /// </summary>
+        private static readonly Dictionary<RoundingFactor, ImportExportRoundingFactor> _exportRoundingFactors = new Dictionary<RoundingFactor, ImportExportRoundingFactor>
+        {
+            { RoundingFactor.None, ImportExportRoundingFactor.None },
+            { RoundingFactor.FourTicks, ImportExportRoundingFactor.FourTicks },
+            { RoundingFactor.EightTicks, ImportExportRoundingFactor.EightTicks },
+            { RoundingFactor.SixteenTicks, ImportExportRoundingFactor.SixteenTicks }
+        };
+
+        /// <summary>
+        /// This member variable holds the inverse of _exportRoundingFactors
+        /// </summary>
+        private static readonly Dictionary<ImportExportRoundingFactor, RoundingFactor> _importRoundingFactors =
+            _exportRoundingFactors.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// This method is used to map the SetType of an ApplicationSelectionListItem to an ImportExportSetType
         /// </summary>
         /// <param name="setTypeToMap"></param>
@@ -266,19 +311,8 @@
         {
             // The four rounding factors map by name; anything else becomes None, meaning no
             // rounding is recorded.
-            switch (roundingFactor)
-            {
-                case RoundingFactor.None:
-                    return ImportExportRoundingFactor.None;
-                case RoundingFactor.FourTicks:
-                    return ImportExportRoundingFactor.FourTicks;
-                case RoundingFactor.EightTicks:
-                    return ImportExportRoundingFactor.EightTicks;
-                case RoundingFactor.SixteenTicks:
-                    return ImportExportRoundingFactor.SixteenTicks;
-                default:
-                    return ImportExportRoundingFactor.None;
-            }
+            ImportExportRoundingFactor mappedFactor;
+            return _exportRoundingFactors.TryGetValue(roundingFactor, out mappedFactor) ? mappedFactor : ImportExportRoundingFactor.None;
         }
 
         /// <summary>
@@ -290,19 +324,8 @@
         {
             // The reverse mapping also defaults to None, so an unreadable rounding factor turns
             // off rounding instead of failing the import.
-            switch (importExportRoundingFactor)
-            {
-                case ImportExportRoundingFactor.None:
-                    return RoundingFactor.None;
-                case ImportExportRoundingFactor.FourTicks:
-                    return RoundingFactor.FourTicks;
-                case ImportExportRoundingFactor.EightTicks:
-                    return RoundingFactor.EightTicks;
-                case ImportExportRoundingFactor.SixteenTicks:
-                    return RoundingFactor.SixteenTicks;
-                default:
-                    return RoundingFactor.None;
-            }
+            RoundingFactor mappedFactor;
+            return _importRoundingFactors.TryGetValue(importExportRoundingFactor, out mappedFactor) ? mappedFactor : RoundingFactor.None;
         }
 
         /// <summary>
@@ -313,38 +336,9 @@
         private ImportExportDataType MapDataType(DataType dataType)
         {
             // The names match except for Text, which is written as String. Any data type not
-            // listed here is also written as String, so it reads back as Text.
-            switch (dataType)
-            {
-                case DataType.Int:
-                    return ImportExportDataType.Int;
-                case DataType.Float:
-                    return ImportExportDataType.Float;
-                case DataType.Text:
-                    return ImportExportDataType.String;
-                case DataType.Length:
-                    return ImportExportDataType.Length;
-                case DataType.Angle:
-                    return ImportExportDataType.Angle;
-                case DataType.Weight:
-                    return ImportExportDataType.Weight;
-                case DataType.Price:
-                    return ImportExportDataType.Price;
-                case DataType.Time:
-                    return ImportExportDataType.Time;
-                case DataType.Date:
-                    return ImportExportDataType.Date;
-                case DataType.Boolean:
-                    return ImportExportDataType.Boolean;
-                case DataType.Cost:
-                    return ImportExportDataType.Cost;
-                case DataType.Quantity:
-                    return ImportExportDataType.Quantity;
-                case DataType.Area:
-                    return ImportExportDataType.Area;
-                default:
-                    return ImportExportDataType.String;
-            }
+            // listed in _exportDataTypes is also written as String, so it reads back as Text.
+            ImportExportDataType mappedType;
+            return _exportDataTypes.TryGetValue(dataType, out mappedType) ? mappedType : ImportExportDataType.String;
         }
 
         /// <summary>
@@ -357,37 +351,8 @@
             // Inverse of the export mapping: String becomes Text, and an unknown imported type
             // also falls back to Text. That way a field with an unexpected type is still imported,
             // as plain text.
-            switch (importExportDataType)
-            {
-                case ImportExportDataType.Int:
-                    return DataType.Int;
-                case ImportExportDataType.Float:
-                    return DataType.Float;
-                case ImportExportDataType.String:
-                    return DataType.Text;
-                case ImportExportDataType.Length:
-                    return DataType.Length;
-                case ImportExportDataType.Angle:
-                    return DataType.Angle;
-                case ImportExportDataType.Weight:
-                    return DataType.Weight;
-                case ImportExportDataType.Price:
-                    return DataType.Price;
-                case ImportExportDataType.Time:
-                    return DataType.Time;
-                case ImportExportDataType.Date:
-                    return DataType.Date;
-                case ImportExportDataType.Boolean:
-                    return DataType.Boolean;
-                case ImportExportDataType.Cost:
-                    return DataType.Cost;
-                case ImportExportDataType.Quantity:
-                    return DataType.Quantity;
-                case ImportExportDataType.Area:
-                    return DataType.Area;
-                default:
-                    return DataType.Text;
-            }
+            DataType mappedType;
+            return _importDataTypes.TryGetValue(importExportDataType, out mappedType) ? mappedType : DataType.Text;
         }
 
         /// <summary>
